A constant declaration can introduce several constants at once, as in `const int X = 1, Y = 2;`, but the node only offers the name of the first. Code that documents or looks up constants by name misses Y unless it walks the declarators itself.

Let callers get the names of all constants in a declaration, in source order, and get the declarator for a given name, with null when the declaration has no such constant. A declaration whose declarators are not set yet should count as having no constants. The existing single-name property must keep its present result.

Construct is the only member here that turns the declarators into a name, and it does so by calling GetIdentifier on Declarators.Items[0]. The index is fixed, so everything after the first declarator is left out. Its own summary admits as much: `const int X = 1, Y = 2;` yields X's identifier and nothing about Y. For a declaration form that allows a list, that is a real gap.

The rest of the data is already there. Declarators exposes the whole separated list, so a caller can reach Y by going through Items and reading each Identifier. Every caller that cares about names then has to repeat that walk and decide for itself what an unset list means. The node owns the list and already has GetIdentifier for reading one entry, so the walk belongs here.

I don't want to change Construct itself. It returns one string, and its name suggests that it satisfies one of the interfaces the node implements, probably the documentation one, though I infer that. Joining the names into "X, Y" would give existing readers a string that is no longer an identifier. So Construct keeps its getter and its result, and its summary gains a pointer to the full list. Beside it I add DeclaredNames, a read-only list of strings, and next to Declarators I add FindDeclarator, which takes a name and returns the matching IConstantDeclarator.

Both need the same walk, so they share a small static helper, GetDeclaratorItems, written like GetIdentifier: it takes the stored object and casts inside. It returns a plain IEnumerable, since GetIdentifier accepts an object anyway, and that brings in System.Collections. The name list brings in System.Collections.Generic. The cast to IEnumerable rests on Items being an ordinary enumerable collection. Indexing with [0] makes that very likely, but it is the one assumption to confirm with a build and a test over a real list.

The unset case needs a decision. The node factory creates this node with the parameterless constructor, so a node without declarators is a normal intermediate state. Construct reads Declarators.Items directly and fails with a null reference there, as its summary warns. For a question about all names, an empty answer is accurate: nothing is declared yet. The helper therefore returns an empty array when the stored declarators are null, DeclaredNames comes back empty, and FindDeclarator returns null. I leave Construct's behaviour in that state alone, because a single name has no equally honest empty value.

Take `const int X = 1, Y = 2;`. Today Construct gives "X", and no member gives "Y" as a name. Afterwards Construct still gives "X", DeclaredNames gives "X" then "Y", FindDeclarator("Y") returns the second declarator and FindDeclarator("Z") returns null. For `const int X = 1;` DeclaredNames holds just "X", the same string Construct returns.

A few smaller points follow from the loop. Names are compared with string equality, so case matters, as it does in C#. FindDeclarator("x") does not find X. If invalid source declares the same name twice, the first declarator wins, while DeclaredNames keeps both entries. An identifier written with a leading @ is matched against whatever Identifier holds, and whether that includes the @ still has to be checked. The list is built on each read, so it reflects a later assignment to Declarators, and a list obtained earlier stays as it was.

Tests should pin down the two-constant declaration with its order, a lookup of the second name, a lookup that finds nothing, and a fresh node where the list is empty and the lookup gives null. One more assertion should hold Construct at "X" for the two-constant case, since that is the result existing callers depend on. The comment at the top of the file should also mention the new members, so that the first-only rule of Construct is easy to notice.

@@ -5,9 +5,12 @@
  * SetNodes and SetSeparatedNodes helpers. ResetState supplies the const and semicolon tokens for a
  * declaration made in code. Modifiers is a view over the modifier tokens: it is parsed on each
  * read and rebuilt as a fresh token list on each write. The documentation comment is kept as a
- * separate token that VisitChildNodes does not walk.
+ * separate token that VisitChildNodes does not walk. Construct names the first constant only;
+ * DeclaredNames and FindDeclarator cover every constant in the declaration.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using SharpRecognize.Implementation;
@@ -53,12 +56,30 @@
 
 		/// <summary>
 		/// Reads the identifier of the first declarator only, so `const int X = 1, Y = 2;` yields
-		/// X's identifier. Declarators must be set before this is read.
+		/// X's identifier. Declarators must be set before this is read. DeclaredNames lists the
+		/// identifiers of all declarators.
 		/// </summary>
 		public string Construct
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => (string)GetIdentifier(Declarators.Items[0]);
+		}
+
+		/// <summary>
+		/// Lists the identifiers of all declarators in source order, so `const int X = 1, Y = 2;`
+		/// yields X and Y. The list is built on each read and is empty while Declarators is unset.
+		/// </summary>
+		public IReadOnlyList<string> DeclaredNames
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (object declarator in GetDeclaratorItems(declarators))
+					names.Add((string)GetIdentifier(declarator));
+
+				return names;
+			}
 		}
 
 		public string DocumentationComment
@@ -109,6 +130,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => (ISeparatedCodeModelNodes<IConstantDeclarator>)declarators;
 			[MethodImpl(MethodImplOptions.NoInlining)] set => declarators = SetSeparatedNodes(declarators, value, TokenType.Comma);
+		}
+
+		/// <summary>
+		/// Returns the first declarator with the given identifier, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IConstantDeclarator FindDeclarator(string name)
+		{
+			foreach (object declarator in GetDeclaratorItems(declarators))
+				if ((string)GetIdentifier(declarator) == name)
+					return (IConstantDeclarator)declarator;
+
+			return null;
 		}
 
 		public IToken SemicolonToken
@@ -184,6 +218,18 @@
 			return ((IConstantDeclarator)declarator).Identifier;
 		}
 
+		/// <summary>
+		/// Used by DeclaredNames and FindDeclarator; unset declarators give an empty sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static internal IEnumerable GetDeclaratorItems(object declarators)
+		{
+			if (declarators == null)
+				return new object[0];
+
+			return (IEnumerable)((ISeparatedCodeModelNodes<IConstantDeclarator>)declarators).Items;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static internal object GetTokenText(object token)
 		{
